When one of the two output file name boxes is empty, its select dialog always opens on the temp path, even if the other box already names a file in a working folder. The user then has to browse back to that folder by hand. An empty box should open its dialog in the folder of the other box's file when that folder exists, and on the temp path otherwise.

Both select methods decide where their dialog starts by looking only at their own box. If it holds a name, the trimmed name goes to the dialog. If it is empty, the dialog gets a pattern built on GLOcTEMPPATH: a CSV pattern in PBCSVSelect, and an array of DBF, KSH and WRK patterns in PBSelect. Neither looks at the other box, although the two outputs of one window probably belong together in one folder. Clearing a box to pick a fresh name therefore throws away the best hint the window has.

I want the empty case alone to change. One private helper takes the other box and returns a folder, and each method puts its existing patterns behind that folder instead of the temp path. Copying the other box's whole name into the dialog would be simpler, but it would suggest the same file for both outputs and would lose the extension filters. Remembering the last folder used in a field would need extra state, and it would miss names typed straight into a box. Reading the other box at the moment of the click covers typed and selected names alike.

Suppose the CSV box is empty, the file name box holds c:\reports\march.dbf, and the temp path is c:\temp\. Today PBCSVSelect opens on c:\temp\*.CSV; with the helper it opens on c:\reports\*.CSV, provided c:\reports\ exists. The other way round, with the file name box empty and c:\reports\stats.csv in the CSV box, PBSelect offers the three patterns under c:\reports\ rather than c:\temp\.

The folder is everything up to and including the last backslash, so it joins the patterns just as GLOcTEMPPATH does now. A bare name such as march.dbf has no backslash, which leaves an empty folder; Directory.Exists answers false for that, and the temp path is used. The same check handles a mistyped or missing folder, without throwing on odd characters in a typed name. I prefer it to Path.GetDirectoryName, which can throw on some input and drops the trailing separator. When both boxes are empty, the helper goes straight to the temp path, as today. PBSelect works out the folder before it knows whether its own box is empty, which costs one folder check per click and has no effect on a filled box.

The two comments describing the empty case need to say where the folder now comes from. Tests should pin down the starting pattern for an empty box when the other box holds a name in an existing folder, a name in a missing folder, a bare name, and nothing at all. They should also confirm that a filled box still opens on its own trimmed name, whatever the other box contains.

@@ -30,14 +30,35 @@
 	protected VO.FixedText oDCFileNameFx;
 
 	/// <summary>
+	/// Folder, with its closing backslash, in which the dialog of an empty box opens: the folder
+	/// of the name in the other box if it exists, otherwise the temp path.
+	/// </summary>
+	private string EmptyBoxFolder(XTextSLE oOtherSLE)
+	{
+		if (!XSharp.RT.Functions.Empty(oOtherSLE.Buffer))
+		{
+			string cName = XSharp.Core.Functions.Trim((string)oOtherSLE.Buffer);
+			// A name without a backslash gives an empty folder, which never exists.
+			string cFolder = cName.Substring(0, cName.LastIndexOf('\\') + 1);
+
+			if (System.IO.Directory.Exists(cFolder))
+			{
+				return cFolder;
+			}
+		}
+
+		return (string)ZipCodes.Functions.GLOcTEMPPATH;
+	}
+
+	/// <summary>
 	/// The 'PBCSVSelect' method of the parent window calls this method
 	/// </summary>
 	public virtual __Usual PBCSVSelect(params __Usual[] x)
 	{
 		string cExtensions = "CSV";
-		// With an empty box the dialog opens on the temp path filtered to CSV files; otherwise it
-		// starts from the current name.
-		VO.SaveAsDialog oSaveAs = new VO.SaveAsDialog(this, XSharp.RT.Functions.Empty(oDCExcelSLE.Buffer) ? ZipCodes.Functions.GLOcTEMPPATH + "*." + cExtensions : XSharp.Core.Functions.Trim((string)oDCExcelSLE.Buffer));
+		// With an empty box the dialog opens filtered to CSV files in the folder of the other box's
+		// file, or in the temp path; otherwise it starts from the current name.
+		VO.SaveAsDialog oSaveAs = new VO.SaveAsDialog(this, XSharp.RT.Functions.Empty(oDCExcelSLE.Buffer) ? EmptyBoxFolder(oDCFileNameSLE) + "*." + cExtensions : XSharp.Core.Functions.Trim((string)oDCExcelSLE.Buffer));
 		oSaveAs.Caption = "Output File Name";
 		oSaveAs.Show();
 
@@ -58,10 +79,11 @@
 	public virtual __Usual PBSelect(params __Usual[] x)
 	{
 		VO.SaveAsDialog oSaveAs;
-		// With an empty box the dialog offers DBF, KSH and WRK patterns in the temp path;
-		// otherwise it starts from the current name.
+		string cFolder = EmptyBoxFolder(oDCExcelSLE);
+		// With an empty box the dialog offers DBF, KSH and WRK patterns in the folder of the other
+		// box's file, or in the temp path; otherwise it starts from the current name.
 		oSaveAs = new VO.SaveAsDialog(this, XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer)
-			? (__Usual)new __Array(new __Usual[] { ZipCodes.Functions.GLOcTEMPPATH + "*.DBF", ZipCodes.Functions.GLOcTEMPPATH + "*.KSH", ZipCodes.Functions.GLOcTEMPPATH + "*.WRK" })
+			? (__Usual)new __Array(new __Usual[] { cFolder + "*.DBF", cFolder + "*.KSH", cFolder + "*.WRK" })
 			: (__Usual)XSharp.Core.Functions.Trim((string)oDCFileNameSLE.Buffer));
 
 		oSaveAs.Show();
